The order list loses every tick whenever it is refreshed. Someone who ticks a dozen orders, changes a filter or presses refresh to pick up new ones, has to tick them all again. There is also no quick way to tick or untick the whole list, and nothing on screen says how many orders are ticked. A refresh should keep the ticks of orders that are still listed. A click on the tick column's header should tick every order, or untick them all when all are already ticked. The header should show the current count. Reloads done by the program itself, such as after a shipment send, should still clear the ticks.

Today `CarregaGrids` builds a fresh table on every call. It adds the `Sel` column at ordinal 0 and sets it to false on every row, then binds the table to `GridPedidos`. Every path into it therefore starts with nothing ticked, and that includes `btAtualizar_Click`. The tick column's header is set to an empty string and never changes, so the only way to know how many orders are ticked is to count the boxes by eye. Ticking is also one box at a time, with nothing to select all.

The cause of the lost ticks is simply that nothing remembers them across the rebind. The obvious key to remember them by is the order's `Código`. It is already the value read from `item.Cells["Código"]` when the ticked rows are copied into `_DTPedidos`, and when `GerarEtiquetaMandae` finds its order again after the reload. I read the ticked codes from the grid before the new source is bound. When each new row's `Sel` is set, it becomes true exactly when its `Código` is in that set. Orders that fall out of the new list simply lose their tick, and the header count makes that visible.

Whether a reload keeps ticks must not be global. `GerarEtiquetaMandae` relies on the reload clearing every tick and then ticks only the order it printed. The other file's code that calls `CarregaGrids()` and checks `PreencheCORREIOS_DT()` very probably counts on a reload after printing to leave nothing ticked, so labels are not printed twice. So `CarregaGrids` gets an optional `pManterMarcados` that defaults to false. Every existing `CarregaGrids()` call compiles and clears the ticks exactly as now. Only `btAtualizar_Click` passes true. The events code also calls `btAtualizar_Click(sender, e)` directly, probably as a refresh after a filter change, and that path now keeps ticks as well. That is the refresh behaviour the task asks for.

I considered keeping the ticked codes in a field that lives across loads. A field would need clearing on every path that is meant to clear, and it would drift from what the grid shows. Reading them from the grid at the moment of the reload keeps the grid the single source of truth. It also makes the first load trivially empty: before any source is bound there is no `Código` column, so the helper returns an empty set.

On the new table I check `dt.Columns.Contains("Código")` before reading `row["Código"]`. If the lookup ever returned a table without that column, the load must still bind rather than throw into the catch and leave the old rows on screen. Without the column every row simply starts false, as today. Each row still gets a bool in `Sel`, so the comment about DBNull and `bool.Parse` stays true. I reword it to say a row is ticked only when its code was kept.

For the header I add a small count routine. It walks the rows and sets `GridPedidos.Columns[0].HeaderText` to the number ticked, or to an empty string when there are none. The untouched case therefore looks exactly as it does now. `CarregaGrids` calls it where it used to write the empty header. `CellValueChanged` for column 0 calls it too, so the count follows every change. That includes the loop in `GerarEtiquetaMandae`, which assigns `item.Cells[0].Value` on every row.

A plain click on a checkbox cell does not reach `CellValueChanged` until the cell is left, because the edit stays pending. Without handling that, the header would lag one click behind. So a `CurrentCellDirtyStateChanged` handler commits the edit at once when the dirty cell is in column 0. As a side effect, a tick is already committed by the time any button reads `item.Cells[0].Value`. That can only make `PreencheCORREIOS_DT` more reliable, and I leave that method itself alone.

The select-all is a `ColumnHeaderMouseClick` on column 0. It first calls `EndEdit`, so a pending edit does not fight the assignments. It then checks whether every row is ticked. If so, it unticks them all; otherwise it ticks them all. This is the usual toggle, and it never needs a second control. The designer file is not part of this work, so a header click is the one gesture available without new buttons. Because the header is now a toggle, the column must not sort on click. I set its `SortMode` to `NotSortable` after each bind, since autogenerated columns are rebuilt on every new source.

Reading a tick goes through one helper that tests `Value is bool`. It does not reuse `bool.Parse(...ToString())`. The count and the code collection run from event handlers at moments when a cell might momentarily hold something else, and a throw inside a paint-time event is worse than a miss. `PreencheCORREIOS_DT` keeps its own parsing unchanged, so its behaviour and exceptions stay as they are.

The handlers are wired in the constructor just before the first `CarregaGrids`, after the payment choices are filled. That first load binds with an empty set, and binding a table raises no `CellValueChanged`, so the explicit count call is what sets the header. I add `System.Collections.Generic` for `HashSet<string>`.

As an example, take a list holding orders 101, 205 and 300, with 101 and 205 ticked, and press refresh after order 205 has dropped out of the filter. Under the present lines the new list shows 101 and 300 both unticked, with an empty header. Under the new lines, 101 comes back ticked, 300 is unticked and the header reads "1". The same list reloaded through `GerarEtiquetaMandae` with `pPedido` 300 still clears everything first. The loop then ticks only 300, and the header reads "1" from the per-row value changes.

A second case: three orders with one ticked, and a click on the tick column's header. Not all are ticked, so all three become true and the header shows "3". A second click finds all ticked, sets all three false and the header goes back to empty. A click on any other column's header returns at once and sorts as before. A click on the tick header with an empty list does nothing.

Edge cases I accept: a `Código` that is DBNull becomes an empty string on both sides. Such rows would carry a tick across a refresh together. That seems harmless, since such a row cannot be printed anyway. Recounting on each value change during a tick-all is quadratic. With the default limit of 500 rows, that is a quarter of a million cheap reads at most.

Tests should pin down several things. A refresh through `btAtualizar_Click` keeps the tick of an order still listed. A plain `CarregaGrids()` clears all ticks. An order missing from the new list is not ticked. The header text equals the number of ticked rows and is empty at zero. Two header clicks on column 0 tick and then untick every row. `PreencheCORREIOS_DT` after a tick-all copies every row into `_DTPedidos`.

@@ -1,12 +1,15 @@
 /*
  * Loads the e-commerce orders that match the screen's filters into a grid whose only editable
  * column is a leading tick box, beside a second grid of the carriers' shipments, and runs the
- * label steps from there. CarregaGrids rebuilds both grids. The refresh button reruns it, and so
- * does a successful shipment send. PreencheCORREIOS_DT copies the ticked rows into _DTPedidos.
+ * label steps from there. CarregaGrids rebuilds both grids. The refresh button reruns it keeping
+ * the ticks of orders still listed; a successful shipment send reruns it clearing them. A click on
+ * the tick column's header ticks or unticks every order, and the header counts the ticked ones.
+ * PreencheCORREIOS_DT copies the ticked rows into _DTPedidos.
  * GerarEtiquetaMandae sends a shipment at most once, reticks the order and prints. ValidarCEP
  * checks an order's CEP through the address lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BrasaTec.AcessoADados;
@@ -40,30 +43,46 @@
             new Pedido().RetornarFormasDePagamentoEcommerce(ref _DTFormaDePagamento);
             foreach (DataRow row in _DTFormaDePagamento.Rows)
                 cmbFormaDePagamento.Items.Add(row["ped_VTEX_tipopagamento_VC"].ToString());
+            // A tick commits as soon as it is clicked, so the header count follows it; a click on
+            // the tick column's header ticks every order, or unticks them all if all are ticked.
+            GridPedidos.CurrentCellDirtyStateChanged += GridPedidos_CurrentCellDirtyStateChanged;
+            GridPedidos.CellValueChanged += GridPedidos_CellValueChanged;
+            GridPedidos.ColumnHeaderMouseClick += GridPedidos_ColumnHeaderMouseClick;
             CarregaGrids();
         }
 
-        /// <summary>The orders by the filters (the first column ticks them) and the carriers' shipments.</summary>
-        private void CarregaGrids()
+        /// <summary>
+        /// The orders by the filters (the first column ticks them) and the carriers' shipments.
+        /// With pManterMarcados, an order ticked before the reload comes back ticked when the new
+        /// list still holds its Código.
+        /// </summary>
+        private void CarregaGrids(bool pManterMarcados = false)
         {
             try
             {
+                // Read before the grid gets its new source; the set is empty when ticks are not kept.
+                HashSet<string> marcados = pManterMarcados ? CodigosMarcados() : new HashSet<string>();
                 double limite;
                 // A limit that is not a number, or is below 1, falls back to 500: "abc" or "0"
                 // gives 500, while "120" gives 120. The int cast below drops any fraction.
                 if (!double.TryParse(txtLimite.Text, out limite) || limite < 1) limite = 500;
                 DataTable dt = null;
                 new Pedido().RetornarPedidosEcommerce(ref dt, txtCodigoPedidoVTex.Text.Trim(), cmbFormaDePagamento.Text, chkExibirSomenteImpressos.Checked, (int)limite);
-                // The tick column goes at ordinal 0 and is set false on every row, so cell 0 holds
+                // The tick column goes at ordinal 0 and every row gets a bool, so cell 0 holds
                 // a bool that the later readers can parse. Left unset, the value would be DBNull,
-                // whose text bool.Parse rejects.
+                // whose text bool.Parse rejects. A row is ticked only when its Código was among
+                // the kept ticks; without them, or without a Código column, every row starts false.
                 dt.Columns.Add("Sel", typeof(bool)).SetOrdinal(0);
-                foreach (DataRow row in dt.Rows) row["Sel"] = false;
+                bool temCodigo = dt.Columns.Contains("Código");
+                foreach (DataRow row in dt.Rows) row["Sel"] = temCodigo && marcados.Contains(row["Código"].ToString());
                 GridPedidos.DataSource = dt;
                 // Every column except column 0 becomes read-only, so the tick box is all a user
                 // can change here.
                 foreach (DataGridViewColumn coluna in GridPedidos.Columns) coluna.ReadOnly = coluna.Index != 0;
-                GridPedidos.Columns[0].HeaderText = "";
+                // The header click is the tick-all toggle, so the column does not sort; its text is
+                // the count of ticked orders, empty when there are none.
+                GridPedidos.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
+                AtualizaContagemMarcados();
 
                 DataTable remessas = null;
                 new coleta_totalexpress().RetornarRemessas(ref remessas);
@@ -79,7 +98,60 @@
 
         private void btAtualizar_Click(object sender, EventArgs e)
         {
-            CarregaGrids();
+            // A refresh keeps the ticks of the orders that are still listed.
+            CarregaGrids(true);
+        }
+
+        /// <summary>Whether the row's tick box holds true.</summary>
+        private static bool PedidoMarcado(DataGridViewRow pLinha)
+        {
+            object valor = pLinha.Cells[0].Value;
+            return valor is bool && (bool)valor;
+        }
+
+        /// <summary>The Código of every ticked order in the grid; empty before the first load.</summary>
+        private HashSet<string> CodigosMarcados()
+        {
+            HashSet<string> codigos = new HashSet<string>();
+            if (!GridPedidos.Columns.Contains("Código")) return codigos;
+            foreach (DataGridViewRow item in GridPedidos.Rows)
+                if (PedidoMarcado(item))
+                    codigos.Add(item.Cells["Código"].Value.ToString());
+            return codigos;
+        }
+
+        /// <summary>The tick column's header shows how many orders are ticked, and is empty with none.</summary>
+        private void AtualizaContagemMarcados()
+        {
+            if (GridPedidos.Columns.Count == 0) return;
+            int total = 0;
+            foreach (DataGridViewRow item in GridPedidos.Rows)
+                if (PedidoMarcado(item)) total++;
+            GridPedidos.Columns[0].HeaderText = total == 0 ? "" : total.ToString();
+        }
+
+        private void GridPedidos_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A tick box's change is otherwise held until the cell is left.
+            if (GridPedidos.IsCurrentCellDirty && GridPedidos.CurrentCell != null && GridPedidos.CurrentCell.ColumnIndex == 0)
+                GridPedidos.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void GridPedidos_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 0 && e.RowIndex >= 0) AtualizaContagemMarcados();
+        }
+
+        /// <summary>A click on the tick column's header unticks all when all are ticked, and ticks all otherwise.</summary>
+        private void GridPedidos_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != 0 || GridPedidos.Rows.Count == 0) return;
+            GridPedidos.EndEdit();
+            bool todos = true;
+            foreach (DataGridViewRow item in GridPedidos.Rows)
+                if (!PedidoMarcado(item)) { todos = false; break; }
+            foreach (DataGridViewRow item in GridPedidos.Rows) item.Cells[0].Value = !todos;
+            AtualizaContagemMarcados();
         }
 
         /// <summary>The checked orders go into _DTPedidos.</summary>
